Pressing the Android back button on the profile screen while the logout or delete-account confirmation is open ignores the popup. The press goes to the page underneath, and since this page is opened as the root of the app, the user is thrown out of Braveno with the question unanswered. Back should dismiss the open confirmation exactly as a tap on the dimmed area around it does, and the user should stay on the profile. If both are open, the top one goes first. With no confirmation open, back must behave as it does today.

The two confirmations on this screen are not modal pages. Each is a grid from CreatePopupGrid, laid over the page in the root grid and shown or hidden through a bound path such as IsLogoutVisible. Closing one means running the matching command, for example CloseLogoutPopUpCommand, which is bound to a tap on the overlay and also passed to the handle at the top of the sheet. The platform knows nothing about this arrangement: to Xamarin.Forms there is only one page, and the popup is just another visible child.

That is the cause of the back-button problem. The page does not override OnBackButtonPressed, so the default answer applies, which is that the press is not handled here. The navigation container then does its own thing. The view models that open this page do so by setting MainPage to a new NavigationPage around a new ProfilePage, so there is nothing beneath it to pop, and Android takes the app off the screen. For someone looking at a delete-account question, back is the most natural way to say no, and it should not feel like a crash.

The fix belongs in the page, because the page owns the popups and is the first to be asked about a back press. I override OnBackButtonPressed, let it try to close a popup, and fall through to the base implementation only when there is none to close. To do that after construction the page has to remember both popup grids, so the two locals in InitializeComponent become fields. They are still created at the same point with the same arguments.

There are two ways to find out what is open and how to close it. One is to ask the view model directly through vm. Everything in this screen reaches the view model by path string, though, and direct member access would state each path a second time in another form. The other is to use what the popup grid already carries: its IsVisible is the bound flag, and its overlay holds a tap recognizer whose Command is the bound close command. I prefer the second, since back then runs the very command an overlay tap runs, and one small ClosePopup helper serves both popups. The price is a dependency on the overlay being the first child, with that tap as its first gesture. CreatePopupGrid guarantees this today, and I put a comment beside the line that adds the overlay so nobody reorders it unknowingly.

Take IsLogoutVisible true and the delete popup hidden. Today a back press reaches the default handler, which returns false, and the app goes to the background with the popup still up. With the override, ClosePopup on the delete grid returns false because it is not visible, ClosePopup on the logout grid executes CloseLogoutPopUpCommand, and the method returns true, so the press stops there. With both flags false, both calls return false and base.OnBackButtonPressed decides, as it does now.

Order matters if both popups are ever visible together. The delete popup is drawn over the logout one, so it is checked first, and the short-circuiting or means one press closes only that one. A second press then closes the logout popup.

A close command may be missing or refuse to run. I check for null and CanExecute before executing, which is how a tap treats its command as well. Even then the press counts as handled while the popup is visible, because leaving the app from under an open question is precisely what I want to prevent. Actually hiding the popup remains the command's job, which it presumably does by clearing the bound flag. On iOS there is no hardware back button, so nothing changes there.

A test should build the page, set one visibility flag on its view model, send a back press, and check that the press is reported as handled and the flag is false again. It should do this for each popup, then with both flags set to confirm that only the delete popup closes on the first press, and finally with neither set to confirm that the press is reported as not handled.

@@ -20,6 +20,10 @@
 	{
         private ProfileViewModel vm;
 
+        // Kept after construction so that the back button can find and close an open popup.
+        private Grid logoutPopupGrid;
+        private Grid deletePopupGrid;
+
 		public ProfilePage()
 		{
 			InitializeComponent();
@@ -36,6 +40,38 @@
             // highlighted.
             var list = (CollectionView)sender;
             list.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// While a confirmation popup is open, the hardware back button closes it the same way a
+        /// tap on its overlay does; with no popup open, back keeps its default behaviour.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // The delete popup is drawn above the logout popup, so it is closed first, and one
+            // press never closes more than one popup.
+            if (ClosePopup(deletePopupGrid) || ClosePopup(logoutPopupGrid))
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
+        private static bool ClosePopup(Grid popupGrid)
+        {
+            if (!popupGrid.IsVisible)
+                return false;
+
+            // CreatePopupGrid adds the overlay as the first child, and the overlay's tap carries
+            // the bound close command of this popup.
+            var overlay = popupGrid.Children[0];
+            var closeTap = (TapGestureRecognizer)overlay.GestureRecognizers[0];
+            var closeCommand = closeTap.Command;
+            if (closeCommand != null && closeCommand.CanExecute(null))
+                closeCommand.Execute(null);
+
+            // The press counts as handled even if the command could not run, so that back never
+            // leaves the page from under an open popup.
+            return true;
         }
 
         /// <summary>
@@ -423,7 +459,7 @@
             rootGrid.Children.Add(loaderGrid);
 
             // Logout confirmation popup
-            var logoutPopupGrid = CreatePopupGrid("IsLogoutVisible", "CloseLogoutPopUpCommand");
+            logoutPopupGrid = CreatePopupGrid("IsLogoutVisible", "CloseLogoutPopUpCommand");
             var logoutPopupLayout = new StackLayout();
             logoutPopupLayout.Children.Add(CreatePopupHandle("CloseLogoutPopUpCommand", darkTextColor));
 
@@ -454,7 +490,7 @@
             rootGrid.Children.Add(logoutPopupGrid);
 
             // Delete account confirmation popup
-            var deletePopupGrid = CreatePopupGrid("IsDeleteVisible", "CloseDeletePopUpCommand");
+            deletePopupGrid = CreatePopupGrid("IsDeleteVisible", "CloseDeletePopUpCommand");
             var deletePopupLayout = new StackLayout();
             deletePopupLayout.Children.Add(CreatePopupHandle("CloseDeletePopUpCommand", darkTextColor));
 
@@ -570,6 +606,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             AddTapCommand(overlay, closeCommandPath);
+            // The overlay has to stay the first child: ClosePopup takes the close command from it.
             popupGrid.Children.Add(overlay);
             return popupGrid;
         }
